When a local model spends its whole token allowance on hidden reasoning, the follow-up is unreliable. A streamed answer repeats the allowance that just ran out before trying a larger one, and its reported tokens and time leave the streamed run out. A second failure gets the right message only under one of the two names runtimes use for reasoning. A request already at the token limit is sent again with no more room. Go straight to the larger allowance, report every run, give the same error under either name, and fail at once at the limit.

The case I care about is a reply that stops with "length", has no usable text and has reasoning beside it. The model was working, but it used everything it was given before saying a word. The remedy here is to ask once more with four times the allowance. The idea is sound, but it lives inside GenerateAsync, and the streaming method can only reach it by starting that whole method from the beginning.

That is the cause of the streaming problem. The stream has already proved that the ordinary allowance is too small. GenerateStreamAsync then calls GenerateAsync, whose first act is to ask with tokenFactor 1 again. Only when that run fails in the same way does the fourfold request go out. On a machine generating its own tokens, the middle run is a long wait that probably ends exactly as the stream did.

Take a streamed request with MaxTokens 512, where each prompt costs 300 tokens and the model needs 900 to finish. Today three runs happen, with allowances of 512, 512 and 2048. The returned answer reports 600 in and 1412 out, because GenerateAsync sums only its own two runs, while the real figures are 900 and 1924. With the new path there are two runs, 512 and 2048, and the reported 600 and 1412 are what was actually used, provided the stream supplied its usage.

The elapsed time has the same flaw. The fallback returns the answer GenerateAsync built, so the seconds in its text probably cover only the work after the stream had ended. If the streaming method keeps control and builds its own answer, the watch it started before the stream covers everything the user waited for. I don't need a separate correction for that; it follows from no longer returning somebody else's result.

The second weakness is in how reasoning is recognised. The first check reads reasoning_content and falls back to reasoning, but the check after the larger run looks at reasoning_content alone. Suppose a runtime uses the name reasoning and fills 2048 tokens with it as well. Today that second failure slips past the specific error and ends as a TextSourceException saying the runtime answered nothing, or did not answer with one of the choices. That hides the one useful fact, which is that the allowance was too small.

The first check has a quieter gap too. The fallback uses ??, which only moves on when the first value is null. A reply carrying an empty reasoning_content beside a full reasoning yields an empty string, so the larger request is never made. One small test that asks whether either field holds any text settles both places, and I want both runs judged by it so they cannot drift apart again.

The third point is the limit. MaxLocalTokens is 32768, and its comment says it bounds any single request, the fourfold retry included. A request with MaxTokens 32768 therefore gets the same 32768 the second time. At temperature 0 that is most likely the same failure again, after another very long run. At a higher temperature a repeat might get lucky, but that is a gamble at the greatest possible cost, so I would rather fail at once. Below the limit there is always some gain: 10000 goes up to 32768, which is less than fourfold but still worth asking for.

So I move the second request into one private method that takes the request and the tokens already spent, and hands back the text with the summed tokens. GenerateAsync calls it after its ordinary run and the streaming method calls it after its stream. I considered giving GenerateAsync a starting factor instead, but it is the public interface method, and it would still need to be told about the stream's tokens and its watch. Passing the spent tokens into a narrow helper is plainer. The existing refusal to repeat a paid run moves along with it and keeps its meaning.

The errors need some care. Running out twice on hidden reasoning stays an InvalidOperationException with its present wording, and now also applies to the reasoning name, where a TextSourceException came before. Anything that tells those two types apart will notice, but it already has to cope with this for runtimes that say reasoning_content. I keep the wording at the limit as well. Its advice to raise maxTokens does not help there, yet it names the real cause, and today's second failure at the limit ends in the same words.

If the larger run comes back empty for some other reason, the helper does not throw. It returns the empty text, and each method falls through to the empty-answer check it already has, so that message keeps its form. For the stream this means onText must be called only when there is text, since otherwise the callback would receive an empty piece just before the exception. A successful fallback still arrives through onText in one piece.

The streamed token count now has to be read before the fallback rather than just before the return, because the helper needs it. Runtimes do not all send usage in a stream. ChatCompletions.Tokens is already handed whatever streamed.Usage holds, so a missing value probably counts as zero, and the total is then simply that of the second run. That still has to be checked, but it is no worse than today, when the stream is never counted in this case.

Tests should use a fake handler that records max_tokens for each request. A stream that runs out at 512 should be followed by exactly one request, for 2048, with summed tokens and a single onText call carrying the answer. A double failure should raise the same InvalidOperationException under either field name, and an empty reasoning_content beside a full reasoning should still lead to the larger request. MaxTokens 32768 should produce one request and then the error, while 32767 should still produce two.

@@ -23,6 +23,12 @@
     /// This is the upper limit on max_tokens for any single request, including the fourfold retry.
     /// </summary>
     private const int MaxLocalTokens = 32768;
+
+    /// <summary>
+    /// How much larger the allowance is when hidden reasoning took all of the first one.
+    /// </summary>
+    private const int RetryTokenFactor = 4;
+
     private readonly HttpClient _http;
     private readonly string _kind;
     private readonly Uri _base;
@@ -190,29 +196,10 @@
         // 一度拒んだ所は二度と同じ形を試さない。
         var (body, tokens, finish) = await ChatAsync(request, useSchema: !_schemaBlocked, tokenFactor: 1, ct).ConfigureAwait(false);
         var message = ChatCompletions.First(body)?["message"];
-        // 推論器は隠れた思考を reasoning と呼ぶものと reasoning_content と呼ぶものがある。
-        var reasoning = ChatCompletions.Str(message?["reasoning_content"]) ?? ChatCompletions.Str(message?["reasoning"]);
         var content = AnswerOf(request, message);
-        if (content.Length == 0 && finish == "length" && !string.IsNullOrEmpty(reasoning))
-        {
-            if (Paid)
-            {
-                throw new InvalidOperationException($"{RuntimeName} spent all its tokens on hidden reasoning; raise maxTokens");
-            }
-            // The hidden reasoning took the whole allowance: ask once more with four times as much.
-            var (againBody, againTokens, againFinish) = await ChatAsync(request, useSchema: !_schemaBlocked, tokenFactor: 4, ct).ConfigureAwait(false);
-            message = ChatCompletions.First(againBody)?["message"];
-            content = AnswerOf(request, message);
-            // Both runs are billed as one answer, so their token counts are summed: 300+900 in and
-            // 512+2048 out gives 1200 and 2560.
-            tokens = (tokens.Input + againTokens.Input, tokens.Output + againTokens.Output);
-            if (content.Length == 0 && againFinish == "length")
-            {
-                if (!string.IsNullOrEmpty(ChatCompletions.Str(message?["reasoning_content"])))
-                {
-                    throw new InvalidOperationException($"{RuntimeName} spent all its tokens on hidden reasoning; raise maxTokens");
-                }
-            }
+        if (content.Length == 0 && finish == "length" && HasReasoning(message))
+        {
+            (content, tokens) = await AskWithMoreRoomAsync(request, tokens, ct).ConfigureAwait(false);
         }
         // With choices, an empty result means the model's words held no allowed choice, not that
         // it said nothing.
@@ -255,23 +242,49 @@
         }
         var streamed = await ChatStream.ReadAsync(res, onText, ct).ConfigureAwait(false);
         var content = Calrizo.Wallet.Sources.Texts.CleanAnswer(streamed.Text);
-        // Running out on reasoning falls back to the non-streamed path. That path can retry with
-        // four times the tokens, and its whole answer is then handed to onText in one piece.
+        (int Input, int Output) tokens = ChatCompletions.Tokens(streamed.Usage);
+        // The stream was the first run, so running out on reasoning goes straight to the larger
+        // allowance. That answer is not streamed: onText gets it in one piece.
         if (content.Length == 0 && streamed.Finish == "length" && streamed.Reasoning.Length > 0)
         {
-            // The stream ran out on hidden reasoning: fall back to the request that can ask again.
-            var again = await GenerateAsync(request, ct).ConfigureAwait(false);
-            onText(again.Text);
-            return again;
+            (content, tokens) = await AskWithMoreRoomAsync(request, tokens, ct).ConfigureAwait(false);
+            if (content.Length > 0)
+            {
+                onText(content);
+            }
         }
         if (content.Length == 0)
         {
             throw new TextSourceException($"{RuntimeName} answered nothing", 0m, true, true, null);
         }
-        var tokens = ChatCompletions.Tokens(streamed.Usage);
-        return new TextAnswer(content, 0, tokens.Item1, tokens.Item2,
+        return new TextAnswer(content, 0, tokens.Input, tokens.Output,
             $"{RuntimeName} · {Model} · {watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s");
     }
+
+    /// <summary>
+    /// Asks once more with a larger allowance, after a run that spent all of its own on hidden
+    /// reasoning. Both runs make one answer, so the tokens already spent are added to the new ones.
+    /// </summary>
+    private async Task<(string Content, (int Input, int Output) Tokens)> AskWithMoreRoomAsync(
+        TextRequest request, (int Input, int Output) spent, CancellationToken ct)
+    {
+        // At the limit there is no more room to give: the same request would only be sent again.
+        if (Paid || request.MaxTokens >= MaxLocalTokens)
+        {
+            throw OutOfTokens();
+        }
+        var (body, tokens, finish) = await ChatAsync(request, useSchema: !_schemaBlocked, tokenFactor: RetryTokenFactor, ct).ConfigureAwait(false);
+        var message = ChatCompletions.First(body)?["message"];
+        var content = AnswerOf(request, message);
+        if (content.Length == 0 && finish == "length" && HasReasoning(message))
+        {
+            throw OutOfTokens();
+        }
+        return (content, (spent.Input + tokens.Input, spent.Output + tokens.Output));
+    }
+
+    private InvalidOperationException OutOfTokens()
+        => new($"{RuntimeName} spent all its tokens on hidden reasoning; raise maxTokens");
 
     /// <summary>If the model said an allowed choice inside a longer answer, that is the answer.</summary>
     private static string AnswerOf(TextRequest request, JsonNode? message)
@@ -282,6 +295,11 @@
         }
         return Calrizo.Wallet.Sources.Texts.CleanAnswer(ChatCompletions.Str(message?["content"]) ?? "");
     }
+
+    // 推論器は隠れた思考を reasoning と呼ぶものと reasoning_content と呼ぶものがある。
+    private static bool HasReasoning(JsonNode? message)
+        => !string.IsNullOrEmpty(ChatCompletions.Str(message?["reasoning_content"]))
+            || !string.IsNullOrEmpty(ChatCompletions.Str(message?["reasoning"]));
 
     private async Task<(JsonNode Body, (int Input, int Output) Tokens, string? Finish)> ChatAsync(TextRequest request, bool useSchema, int tokenFactor, CancellationToken ct, int attempt = 0)
     {
